Remote server entries carry the server class only as the raw catalog text, so anything working with an entry must interpret that text itself to learn whether the server is reached through ODBC or JDBC. Each listed server should also say which of the two it uses, regardless of letter case, and say plainly when the class indicates neither. The existing values must stay as they are.

RemoteServerData holds four values per server: the id, the class, the info and the read-only flag. The class is a plain string, and the initializer copies server_class into it untouched. The kind of connection is therefore present only by implication, inside names such as "ODBC", "ASEODBC" or "ASAJDBC". Code that wants to treat ODBC and JDBC servers differently, for instance because their info text probably has a different form, has to take the string apart, and two such places can easily disagree about case or prefixes.

I want the row-to-object step to settle this once. The flag beside it already works that way: ReadOnly receives server_readonly as a finished bool, not as catalog text. A three-valued enum next to ServerClass fits the same pattern. Two booleans would allow the meaningless case of both being true, and a single boolean could not separate JDBC from a class that is neither. A property computed from ServerClass would also work, but it would put knowledge of catalog naming into a type that is otherwise a bare holder of values, so I prefer to keep the interpretation in the list class. The price is that a RemoteServerData built elsewhere without the new value reports the unknown member, which is why that member comes first and is the enum's default.

For the rule itself I look at the end of the class name instead of keeping a table of full names. The prefix names the kind of remote database and the suffix names the access method, so a table would need a new entry for every new prefix, while the suffix test keeps working. The comparison is ordinal and ignores case, so neither the spelling in the catalog nor the user's culture affects it. I trim the text for the comparison only, in case a value arrives padded; ServerClass still receives the original string.

Take a server whose class is "ASEODBC". Today the object holds ServerClass "ASEODBC" and nothing more about the connection. Afterwards it holds the same string and also reports ODBC. With "asajdbc" the string stays in lower case and the access is JDBC. An empty class, which is probably what a null column becomes before it reaches the initializer, matches neither suffix and gives the unknown value, as does any name with some other ending. No exception is raised for an unfamiliar class, because one odd server should not spoil the whole list.

Nothing else has to change for existing users of the object: the four current properties keep their types and their sources, and the RemoteServerTrl is built with the same arguments. A test should pin down a bare "ODBC", a prefixed name for each access method, a lower-case spelling, a padded value whose ServerClass keeps its padding, and both an empty and an unrecognised class giving the unknown result.

@@ -18,12 +18,26 @@
 namespace Quest.Toad.SAP.Trl.SA.RemoteServer
 {
     /// <summary>
+    /// How the local database reaches a remote server. Unknown is the default value.
+    /// </summary>
+    public enum RemoteServerAccess
+    {
+        Unknown,
+        Odbc,
+        Jdbc
+    }
+
+    /// <summary>
     /// The server name is not stored here; it becomes the RemoteServerTrl name instead.
     /// </summary>
     public sealed class RemoteServerData
     {
         public int ServerID { get; set; }
         public string ServerClass { get; set; }
+        /// <summary>
+        /// Derived from the server class when the list is read; ServerClass keeps the raw text.
+        /// </summary>
+        public RemoteServerAccess Access { get; set; }
         public string ServerInfo { get; set; }
         public bool ReadOnly { get; set; } 
     }
@@ -78,10 +92,29 @@
                 {
                     ServerID = server_id,
                     ServerClass = server_class,
+                    Access = ParseAccess(server_class),
                     ServerInfo = server_info,
                     ReadOnly = server_readonly
                 };
             return new RemoteServerTrl(Connection, server_name, remoteServerData);
+        }
+
+        /// <summary>
+        /// Example: "ASEODBC" and "odbc" give Odbc, "ASAJDBC" gives Jdbc, "" gives Unknown.
+        /// </summary>
+        private static RemoteServerAccess ParseAccess(string server_class)
+        {
+            // The access method is the suffix of the class name; the prefix names the kind of
+            // remote database and does not matter here.
+            string class_name = server_class.Trim();
+
+            if (class_name.EndsWith("ODBC", System.StringComparison.OrdinalIgnoreCase))
+                return RemoteServerAccess.Odbc;
+
+            if (class_name.EndsWith("JDBC", System.StringComparison.OrdinalIgnoreCase))
+                return RemoteServerAccess.Jdbc;
+
+            return RemoteServerAccess.Unknown;
         }
 
         static public void Init()
